The recurring schedule descriptions hold dates, a daily time window and a rule for days or months, but they cannot say when a schedule will next be active. The only way to find out is to test one moment after another from outside. Anyone who wants to show a rule's next run, or notice that a rule can never run again, is stuck. For any given moment, a daily, weekly, monthly or yearly schedule should give the first moment from then on when it is active, or clearly report that there is none. Existing settings and saved schedules must keep working unchanged.

The schedule classes today are plain holders of settings. The base keeps the range dates, the time window and the two type switches. The daily class adds a trigger, an interval and LastDayCheck, and the others add lists of days or months. Each of these is exposed through a property and nothing combines them, so the question "when does this run next" has no answer in the one place where all the ingredients sit together.

The program does already answer a narrower question. The service compares one moment with RangeStart, RangeEnd, TimeStart and TimeEnd, and the separate schedulers apply the day rule for a date. That is a yes or no for a single instant. To get a next run from it, somebody would have to step a clock forward and keep asking, with no idea when to give up on a schedule that never fires again.

I want one public method on the base class, GetNextActivation, which takes a moment and returns a nullable DateTime. Null is the natural way to say that no such moment exists, because a finished range or an empty day list is a legitimate state of a schedule and not a programming error. An exception or a magic date would make callers handle an ordinary outcome awkwardly.

The base can do nearly all of the work, since range and time of day mean the same for every kind of schedule. What differs is which days qualify, so each derived class supplies FiresOn for a date. Writing a separate search in each class would repeat the range and window handling four times, and those are the parts where off-by-one mistakes are easiest to make.

The search also needs a stopping point. A schedule without an end date and with an empty list of weekdays would otherwise be scanned up to the end of the calendar. So each class also states CycleDays, a run of days long enough to contain a firing day if there is one at all. For weekly it is 7, for yearly 366, and for an interval schedule it is the interval itself.

Monthly is the case where the bound deserves care. A schedule for DAY_29 in FEBRUARY normally waits up to four years, but 2100 is not a leap year, so after 29 February 2096 the next match is 29 February 2104. Eight years of 366 days, 2928 in all, covers that gap. A bound of one year, or even four, would wrongly report that such a schedule is finished.

The time window must agree with what the service does. It rejects a time below TimeStart or above TimeEnd, so both ends are inclusive, and I treat them the same way. When TimeStart is later than TimeEnd, no time of day passes that test, so the answer is null; reading it as a window across midnight would promise runs that never happen. I also clip the window to a single day, so that a TimeSpan of 24 hours or more cannot push the result onto a date that was never checked.

The range follows the same principle. The service compares dates only, so the whole of RangeStart's day and the whole of RangeEnd's day count, and RangeEnd matters only with EXPLICIT_RANGE. Without an explicit end the last day is the last date DateTime can hold, and the offsets never pass it, so asking about a moment close to that limit returns null instead of overflowing.

Take a daily schedule with dt_Interval, Interval 3, LastDayCheck on 1 March 2024, RangeStart on 1 January 2024, no end date, and a window from 08:00 to 17:00. At 18:00 on 1 March, the present properties only hand those values back. With the new method the window has already closed that day, so the search starts on 2 March; the differences from LastDayCheck are 1, 2 and then 3, and 3 % 3 is 0, so the result is 4 March at 08:00. Asked at 09:30 on 4 March, it returns 09:30 itself, because the schedule is active at that moment.

A second example is a monthly schedule for FEBRUARY with LAST_DAY, active the whole day, with a range that starts before 2023 and has no end. Asked about 1 March 2023, it should give midnight on 29 February 2024. LAST_DAY is 0, which no real day number equals, so a plain lookup of the day number would miss it. FiresOn therefore compares the day with DateTime.DaysInMonth when LAST_DAY is in the list, and also accepts days listed by number.

The interval rule uses the same remainder of whole days since LastDayCheck that the daily scheduler computes. An Interval of 0 would make that division throw, so FiresOn answers false for it and the caller gets null. A negative interval leaves the same zero remainders as its positive counterpart, and for that reason the cycle takes the absolute value. The result always counts from LastDayCheck as it stands at the time of the call; if the program moves that date later, the answer moves with it.

For dt_WorkDays I take Monday to Friday. That is probably what the daily scheduler does, but it still has to be checked, because a holiday list there would make the two disagree. The cycle is a week in that case, whatever Interval happens to hold.

Compatibility shapes two choices. I make FiresOn and CycleDays virtual instead of abstract, since a class deriving from this base elsewhere would stop compiling otherwise; the default is a schedule that fires every day, and the comments say to override both together. I also add no fields, because these classes are marked Serializable and saved schedules may depend on their layout. The existing properties and defaults are left alone, so the current schedulers have nothing to adapt to.

Tests should pin the boundaries more than the ordinary days: a moment exactly at TimeEnd returns itself, while one tick later moves on to the next firing day. They should also cover a start date in the future, a range whose last day has passed, an inverted window, empty day and month lists, an Interval of 0, and the February 2096 to 2104 gap. A useful cross-check feeds each returned moment to the service and expects it to accept the schedule then, which would also reveal any disagreement about work days.

@@ -29,6 +29,15 @@
 		private TimeSpan m_timeEnd = new TimeSpan(23, 59, 59);
 		private EnumTimeType m_timeType = EnumTimeType.WHOLE_DAY;
 
+		/// <summary>
+		/// Number of consecutive days certain to contain a firing day, if the schedule has any.
+		/// Override together with FiresOn.
+		/// </summary>
+		protected virtual int CycleDays
+		{
+			get { return 1; }
+		}
+
 		public DateTime RangeStart
 		{
 			get { return m_rangeStart; }
@@ -69,6 +78,67 @@
 		{
 			get { return m_timeType; }
 			set { m_timeType = value; }
+		}
+
+		/// <summary>
+		/// Finds the first moment, not earlier than the given one, at which the schedule is active.
+		/// Returns null if there is none: the range is over, no day matches, or the time range
+		/// starts after it ends.
+		/// </summary>
+		public DateTime? GetNextActivation(DateTime moment)
+		{
+			TimeSpan opens;
+			TimeSpan closes;
+			if (!GetDayWindow(out opens, out closes))
+				return null;
+
+			DateTime earliest = moment;
+			if (earliest < m_rangeStart.Date)
+				earliest = m_rangeStart.Date;
+
+			DateTime lastDay = DateTime.MaxValue.Date;
+			if (m_rangeType == EnumRangeType.EXPLICIT_RANGE)
+				lastDay = m_rangeEnd.Date;
+
+			// Offsets are counted from the earliest day, which is skipped if its window has closed.
+			int iFirst = (earliest.TimeOfDay > closes) ? 1 : 0;
+			int iLast = (lastDay - earliest.Date).Days;
+			for (int i = iFirst; i <= iLast && i - iFirst < CycleDays; i++)
+			{
+				DateTime day = earliest.Date.AddDays(i);
+				if (FiresOn(day))
+				{
+					DateTime opening = day + opens;
+					return opening > earliest ? opening : earliest;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the schedule fires on the given day, leaving aside the range and the time
+		/// of day. Without a rule of its own a schedule fires every day.
+		/// </summary>
+		protected virtual bool FiresOn(DateTime day)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the active part of a day, both ends included. Returns false if it is empty.
+		/// </summary>
+		private bool GetDayWindow(out TimeSpan opens, out TimeSpan closes)
+		{
+			opens = TimeSpan.Zero;
+			closes = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+			if (m_timeType == EnumTimeType.TIME_RANGE)
+			{
+				if (m_timeStart > opens)
+					opens = m_timeStart;
+				if (m_timeEnd < closes)
+					closes = m_timeEnd;
+			}
+			return opens <= closes;
 		}
 	}
 
@@ -88,6 +158,11 @@
 		private int m_iInterval = 1;
 		private DateTime m_lastDayCheck = DateTime.Today;
 
+		protected override int CycleDays
+		{
+			get { return m_trigger == EnumDailyTrigger.dt_WorkDays ? 7 : Math.Abs(m_iInterval); }
+		}
+
 		public EnumDailyTrigger Trigger
 		{
 			get { return m_trigger; }
@@ -105,6 +180,17 @@
 			get { return m_lastDayCheck; }
 			set { m_lastDayCheck = value; }
 		}
+
+		protected override bool FiresOn(DateTime day)
+		{
+			if (m_trigger == EnumDailyTrigger.dt_WorkDays)
+				return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+
+			// An interval of 0 days never comes round.
+			if (m_iInterval == 0)
+				return false;
+			return (day.Date - m_lastDayCheck.Date).Days % m_iInterval == 0;
+		}
 	}
 
 	/// <summary>
@@ -115,9 +201,19 @@
 	{
 		private List<DayOfWeek> m_days = new List<DayOfWeek>();
 
+		protected override int CycleDays
+		{
+			get { return 7; }
+		}
+
 		public List<DayOfWeek> Days
 		{
 			get { return m_days; }
+		}
+
+		protected override bool FiresOn(DateTime day)
+		{
+			return m_days.Contains(day.DayOfWeek);
 		}
 	}
 
@@ -130,6 +226,14 @@
 		private List<EnumMonths> m_months = new List<EnumMonths>();
 		private List<EnumDays> m_days = new List<EnumDays>();
 
+		/// <summary>
+		/// Eight years: the longest wait for a 29 February, across a century that is no leap year.
+		/// </summary>
+		protected override int CycleDays
+		{
+			get { return 8 * 366; }
+		}
+
 		public List<EnumMonths> Months
 		{
 			get { return m_months; }
@@ -139,6 +243,16 @@
 		{
 			get { return m_days; }
 		}
+
+		protected override bool FiresOn(DateTime day)
+		{
+			if (!m_months.Contains((EnumMonths)day.Month))
+				return false;
+			if (m_days.Contains((EnumDays)day.Day))
+				return true;
+			return m_days.Contains(EnumDays.LAST_DAY) &&
+				day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+		}
 	}
 
 	/// <summary>
@@ -149,9 +263,19 @@
 	{
 		private List<EnumMonths> m_months = new List<EnumMonths>();
 
+		protected override int CycleDays
+		{
+			get { return 366; }
+		}
+
 		public List<EnumMonths> Months
 		{
 			get { return m_months; }
+		}
+
+		protected override bool FiresOn(DateTime day)
+		{
+			return m_months.Contains((EnumMonths)day.Month);
 		}
 	}
 
